RetryActionSafe always waits the same time between attempts. A caller facing a failure that may clear quickly or may last a while must choose between a short pause that uses up its attempts too soon and a long one that delays the easy case. Callers should be able to ask for a pause that lengthens by a chosen factor after every failed attempt, up to a ceiling they can set and that is otherwise 30 seconds. A factor that is not a finite number of at least 1, or a negative ceiling, should be refused before the action runs. Callers who ask for nothing keep today's fixed pause.

RetryActionSafe takes an action, an optional predicate, a pause in sleepMs and a count in attemptsRemaining. When the action throws and attempts are left, it sleeps for sleepMs and calls itself with the count lowered by one. The value of sleepMs is handed on untouched, so every pause in a run is as long as the first. With the defaults that is up to 10 pauses of 750 ms, or 7.5 seconds of waiting in total.

That suits a failure whose duration is known in advance, and it is awkward for anything else. If something usually clears in a fraction of a second but occasionally takes half a minute, a caller today can only raise sleepMs, which penalises the common case, or raise attemptsRemaining, which hammers the same resource at the same rate. What is missing is a way to start short and back off.

The natural home for this is RetryActionSafe itself, because it already owns the pause and the count. A caller cannot build growth around it from outside without running its own loop, which defeats the point of the helper. So I want two further optional parameters at the end of the signature: a growth factor that defaults to 1.0 and a ceiling that defaults to 30000 ms. The existing four keep their order and defaults, so calls written today bind as they did.

I consider a separate method for growing pauses and decide against it. It would need the same catch block, the same predicate check and the same countdown, and the two would have to be kept in step. I also consider letting the caller pass a function that maps an attempt to a pause. That is more general, but it makes every caller write the arithmetic and the capping, while a factor and a ceiling cover the need.

Because the retry works by recursion, the current pause is already carried as an argument. Growth therefore needs no extra state: the call sleeps for the sleepMs it was given and passes the next value down. A small private function works out that next value, which keeps the rules about rounding and the ceiling in one place and out of the catch block.

Take the default pause of 750 ms with 5 attempts remaining and an action that never succeeds. Under the present lines the pauses are five times 750, so 3750 ms in all. With a factor of 2 they become 750, 1500, 3000, 6000 and 12000, which is 23250 ms over the same six runs of the action. The first retry still comes after 750 ms, so a brief failure costs no more than it does now.

For the ceiling, take a first pause of 100 ms, a factor of 1.5 and a ceiling of 300. The pauses run 100, 150, 225 and then 300, since 337.5 is past the limit, and they stay at 300 from there. Without any ceiling a doubling pause with the default 10 attempts would finish with a wait of several minutes, which is why there has to be a default limit even when the caller does not think of one. With 30000 in force that same run settles at half a minute from the seventh pause on.

Two details of the arithmetic need care. The multiplication is done in double, so a large pause cannot wrap round to a negative int before it is compared with the ceiling. The result is rounded up, because truncation would leave a 1 ms pause with a factor of 1.5 at 1 ms for ever; rounding up makes any positive pause below the ceiling grow. A pause of 0 stays 0 whatever the factor, which is the honest reading of a caller who asks for no wait.

The ceiling must never change what existing callers get. Someone who passes a sleepMs of 60000 today waits a minute each time, and a default limit of 30000 must not quietly halve that. So the ceiling only holds back growth: with a factor of 1 the pause is returned as it is, and a pause already at or above the ceiling is kept rather than shortened. The managed-properties code calls RetryActionSafe with nothing but an action that forces an undo of a checkout, and it keeps its ten pauses of 750 ms.

Bad values should be refused up front. A factor below 1 would shrink the pause, which is the opposite of what the option is for, and NaN or infinity would make the conversion to int meaningless in some cases. A negative ceiling would silently switch growth off. Each of these gets an ArgumentOutOfRangeException naming the parameter, thrown before the try, so the action has not run and the mistake is not itself retried. The recursive calls repeat the check with the same two values, which is harmless and cheaper than splitting the method.

The comments have to move with the behaviour. The header says the action is re-run after a fixed pause, and the remark in the catch block speaks of 10 pauses of 750 ms with only the attempt count as its condition; both are true only while the factor is left alone. The one compatibility point I see is that the signature gets longer: ordinary calls recompile unchanged, but code that converts the method to a delegate with exactly four parameters would not. That is probably done nowhere, and it is worth a quick search before this goes in.

A test should pin the default path first: a failing action with a small sleepMs and a few attempts runs the expected number of times and the last exception comes out. For growth, a first pause of 20 ms, a factor of 2 and 3 attempts should take at least 140 ms in total, against 60 ms with a fixed pause; only lower bounds are safe, since Thread.Sleep may overrun. A ceiling of 20 with the same factor should behave like the fixed case. Finally, factors of 0.5, NaN and positive infinity and a ceiling of -1 should each throw, with a counter showing that the action was never invoked.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls in error handling. Two predicates recognise specific failures by searching the
  * exception message. TryActionSafe and TryFuncSafe swallow exceptions and report them to the event
- * log. RetryActionSafe re-runs an action after a fixed pause until it succeeds, a failure
- * predicate rejects the exception, or the attempts run out. The predicates fit the
- * FailureExpression delegate, so callers can pass them to RetryActionSafe to retry only those
+ * log. RetryActionSafe re-runs an action after a pause until it succeeds, a failure predicate
+ * rejects the exception, or the attempts run out. The pause is fixed unless the caller passes a
+ * growth factor, which lengthens it after each failed attempt up to a ceiling. The predicates fit
+ * the FailureExpression delegate, so callers can pass them to RetryActionSafe to retry only those
  * errors.
  */
 using CyviRel.VAF.Common;
@@ -15,6 +16,11 @@
 {
     public static class FailableHelper
     {
+        /// <summary>
+        /// Ceiling in milliseconds for a growing pause in RetryActionSafe when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxSleepMs = 30000;
+
         /// <summary>
         /// Returns true when the exception is worth retrying; a false result makes RetryActionSafe
         /// rethrow at once.
@@ -36,6 +42,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Works out the pause that follows a pause of sleepMs. The ceiling only limits growth; it
+        /// never shortens a pause that the caller asked for.
+        /// </summary>
+        private static int GetNextSleepMs(int sleepMs, double sleepGrowthFactor, int maxSleepMs)
+        {
+            if (sleepGrowthFactor == 1.0 || sleepMs >= maxSleepMs)
+            {
+                return sleepMs;
+            }
+
+            // Calculated as double so that a long pause cannot overflow, and rounded up so that a
+            // pause of a few milliseconds still grows with a small factor.
+            double grownMs = Math.Ceiling(sleepMs * sleepGrowthFactor);
+            if (grownMs >= maxSleepMs)
+            {
+                return maxSleepMs;
+            }
+            return (int)grownMs;
+        }
+
         /// <summary>
         /// Suppress the error throw while doing the action
         /// </summary>
@@ -84,11 +112,28 @@
         }
 
         /// <summary>
-        /// Retry the action in case it throws an error.
+        /// Retry the action in case it throws an error. The pause between attempts stays the same
+        /// unless a growth factor above 1 is given.
         /// </summary>
         /// <param name="action"></param>
-        public static void RetryActionSafe(Action action, FailureExpression failureExpression = null, int sleepMs = 750, int attemptsRemaining = 10)
+        /// <param name="failureExpression">Decides whether an exception is worth retrying; null retries all</param>
+        /// <param name="sleepMs">The first pause in milliseconds</param>
+        /// <param name="attemptsRemaining">How many times the action may be run again</param>
+        /// <param name="sleepGrowthFactor">Multiplies the pause after each failed attempt; at least 1</param>
+        /// <param name="maxSleepMs">The longest pause in milliseconds that growth can lead to</param>
+        public static void RetryActionSafe(Action action, FailureExpression failureExpression = null, int sleepMs = 750, int attemptsRemaining = 10,
+            double sleepGrowthFactor = 1.0, int maxSleepMs = DefaultMaxSleepMs)
         {
+            // Checked outside the try block, so that a wrong argument is never retried.
+            if (double.IsNaN(sleepGrowthFactor) || double.IsInfinity(sleepGrowthFactor) || sleepGrowthFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepGrowthFactor), "The growth factor must be a finite number of at least 1.");
+            }
+            if (maxSleepMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSleepMs), "The longest pause must not be negative.");
+            }
+
             try
             {
                 action.Invoke();
@@ -96,7 +141,9 @@
             catch (Exception ex)
             {
                 // Attempts count down through recursion: with the default of 10, the action runs
-                // up to 11 times with 10 pauses of 750 ms, and the call left with 0 rethrows.
+                // up to 11 times with 10 pauses, and the call left with 0 rethrows. Each pause is
+                // 750 ms by default; with a growth factor of 2 they are 750, 1500, 3000 ms and so
+                // on until maxSleepMs is reached.
                 if (attemptsRemaining != 0)
                 {
                     //If failure expression is passed in, the exception should be evaluated by it
@@ -105,7 +152,8 @@
                         throw;
                     }
                     Thread.Sleep(sleepMs);
-                    RetryActionSafe(action, failureExpression, sleepMs, --attemptsRemaining);
+                    int nextSleepMs = GetNextSleepMs(sleepMs, sleepGrowthFactor, maxSleepMs);
+                    RetryActionSafe(action, failureExpression, nextSleepMs, --attemptsRemaining, sleepGrowthFactor, maxSleepMs);
                 }
                 else
                 {
